The bit reader fails silently. An out-of-range read just returns false, and nothing says how many bits were asked for or where the reader stood. Worse, a stream that yields fewer bytes than its declared bit limit produces plausible-looking data: a byte fetched past the real end of the stream decodes as 255, and a short bulk read leaves zeros behind. A seek beyond the readable limit also goes unremarked. We want debug-build diagnostics for each of these situations, including the reader's counters, so corrupt recordings and truncated network packets can be tracked down. Return values and decoded results must stay exactly as they are.

Every bounds decision in this reader goes through WouldReadPastEnd, which compares numBitsRead plus the requested bits against numBits and returns a bool. The callers pass that bool straight up as false. When a deserializer stops early, nobody can tell which request was refused or what the counters were at that moment. That matters more here than in most readers, because numBitsRead counts whole fetched bytes rather than bits handed out. A refusal can therefore look surprising unless you can see both counters and readPosInCurrentByte together.

The quieter problems sit below the bounds check. numBits comes from stream.Length, or from a caller-supplied count through SetStream or SetContent. If that count promises more bits than the stream really holds, the check passes and the stream runs dry. ReadNextByte then receives -1 from stream.ReadByte, casts it to a byte and stores 255 in currentReadByte. In SerializeByteArray, the return value of stream.Read is thrown away, so a short bulk read leaves the Array.Clear zeros in place and the method still returns true. Seek sets numBitsRead to position * 8 without checking whether that target lies inside numBits. In every one of these cases the data is wrong and nothing says so.

I want to report these cases, not change them. Callers depend on the current results. The game state serializer uses the decoded values, and the spectate recorder polls stream.Position against stream.Length. Turning a short read into a false return, or into an exception, would change the behaviour of recordings and network packets. So every new branch only writes a message and then falls through to the unchanged code. I use System.Diagnostics.Debug.WriteLine, which needs a new using System.Diagnostics. It compiles away outside debug builds, so the hot per-bit paths cost nothing in release. Trace would leave output in shipping builds, and this class has no logger to inject.

All messages share one small private helper that formats numBitsRead, numBits and readPosInCurrentByte. The helper reads only fields, not the Position property, so logging never touches the stream and cannot move it. It sits next to WouldReadPastEnd, which now keeps its comparison in a local, logs when the result is true and returns the same value. ReadNextByte logs when ReadByte returns a negative value, before numBitsRead is bumped, and still stores (byte)b. SerializeByteArray keeps the count that stream.Read returns and logs if it is below numberOfBytes. Seek logs when position * 8 + bitOffset exceeds the saved numBits.

Example one: a reader over two bytes, so numBits is 16, is asked for SerializeInt with 32 bits. Today WouldReadPastEnd(32) sees 0 + 32 > 16 and the call returns false with no trace. Afterwards it still returns false, and a debug build also prints that the check for 32 bits was refused, with numBitsRead=0, numBits=16, readPosInCurrentByte=0.

Example two: SetContent is given a one-byte array with numBits 16, and SerializeUInt16 is called with 16 bits. The check passes, because 0 + 16 is not above 16. numberOfBytes is 2, but stream.Read delivers only 1. Today data becomes the first byte with a zero high byte, and the call returns true. Afterwards the result is identical, but the short read is reported as wanted 2 bytes, got 1. Reading one more bit-packed value after that would instead be refused and logged by the bounds check, since numBitsRead already equals numBits.

Some edge cases need care. SerializeByte passes WouldReadPastEnd an adjusted count that subtracts the bits left in the current byte, so the logged number can be smaller than the caller's bitCount. For that reason I word the message as a check for that many more bits. SerializeInt and friends check once and then SerializeByteArray checks again with the same count, but a refusal happens at the first check, so each refusal logs once. Seek's own SerializeByte call can also refuse, and then both the seek message and the refusal appear, which is the context I want. A Stream.Read that legitimately returns fewer bytes from a slow stream is also reported. That is intended, since the reader does not retry.

Tests should pin down that nothing observable changes. The refused 32-bit read over two bytes still returns false, and the 16-bit read over one real byte still returns true with the same value. In a debug build, a listener attached to the trace listeners should capture one refusal message in the first case and one short-read message in the second.

@@ -7,6 +7,7 @@
  * itself is owned and disposed by Close; a caller's stream is left open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GameLogic.Utility
@@ -189,7 +190,15 @@
             {
                 // This bulk read bypasses ReadNextByte, so numBitsRead is advanced here for these
                 // bytes.
-                stream.Read(bytes, offset, numberOfBytes);
+                int bytesRead = stream.Read(bytes, offset, numberOfBytes);
+                if (bytesRead < numberOfBytes)
+                {
+                    // The missing bytes stay zero from the clear above; reported so a truncated
+                    // stream is not mistaken for zero-valued data. The result is unchanged.
+                    Debug.WriteLine(string.Format(
+                        "BitStreamReader: short read in SerializeByteArray, wanted {0} bytes, got {1}; {2}",
+                        numberOfBytes, bytesRead, DescribeState()));
+                }
                 numBitsRead += numberOfBytes * 8;
                 bitsRemaining -= numberOfBytes * 8;
             }
@@ -440,6 +449,12 @@
             numBits = savedNumBits;
             numBitsRead = position * 8;
             stream.Seek(position, SeekOrigin.Begin);
+            if (position * 8 + bitOffset > numBits)
+            {
+                Debug.WriteLine(string.Format(
+                    "BitStreamReader: Seek to byte {0}, bit {1} lies past the readable limit; {2}",
+                    position, bitOffset, DescribeState()));
+            }
             if (bitOffset > 0)
             {
                 byte buffer = 0;
@@ -460,13 +475,37 @@
         /// </summary>
         private bool WouldReadPastEnd(int bits)
         {
-            return numBitsRead + bits > numBits;
+            bool pastEnd = numBitsRead + bits > numBits;
+            if (pastEnd)
+            {
+                Debug.WriteLine(string.Format(
+                    "BitStreamReader: check for {0} more bits refused, would pass the end; {1}",
+                    bits, DescribeState()));
+            }
+            return pastEnd;
+        }
+
+        /// <summary>
+        /// Counter snapshot for diagnostics; reads fields only, so it never moves the stream.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("numBitsRead={0}, numBits={1}, readPosInCurrentByte={2}",
+                numBitsRead, numBits, readPosInCurrentByte);
         }
 
         private void ReadNextByte()
         {
             // Every fetch adds a full 8 to numBitsRead, however many of its bits are later used.
             int b = stream.ReadByte();
+            if (b < 0)
+            {
+                // The limit promised more data than the stream holds; the byte still decodes as
+                // 255 below, this only reports it.
+                Debug.WriteLine(string.Format(
+                    "BitStreamReader: stream ended before the readable limit; {0}",
+                    DescribeState()));
+            }
             int bitsRead = 8;
             currentReadByte = (byte)b;
             numBitsRead += bitsRead;
